List numbers that cannot be written as letters or Roman numerals are shown as plain decimals, but the minus sign of a negative one depends on the regional settings of the machine running the import. The same HTML can therefore give different list labels on different machines. The decimal fallback should always use an ordinary hyphen-minus, whatever the culture, so that imported lists are reproducible.

Both convertToAlpha and convertToRoman begin with a range test, and when it fails they return `"" + number`. That concatenation looks neutral, but it calls the parameterless ToString on the int, which takes its format data from the current culture. For an int in the default format the digits are always ASCII, so the only part that can vary is NegativeSign. Some cultures, depending on the platform's culture data, define it as U+2212 rather than U+002D, and a user can also customise it.

Take -5 on a thread whose culture has U+2212 as its negative sign. Today convertToAlpha(-5) fails the lower bound and returns U+2212 followed by 5, while under the invariant culture the same call returns a hyphen-minus followed by 5. With the change, both threads get the hyphen-minus form, and convertToRoman(-5) behaves the same way. For 4000, which is above the Roman range, the result is "4000" both before and after, because no sign is involved. Zero likewise stays "0" from both methods.

I want the two fallbacks to share one small private helper that formats with CultureInfo.InvariantCulture. Repeating the culture argument in each branch would work too, but the reason for it is not obvious from the call, and one of the two could easily drift back to plain concatenation. Setting the thread culture around the conversion would be far too broad for one sign character. Replacing the sign after formatting would mean knowing every sign a culture might use. I write the type name in full, as the class already does for System.Text.StringBuilder, so no extra using directive is needed.

getDecimalTokens also concatenates the number with an empty string, but only to count digits. Its own comment says the caller passes 1 to 3999, so no sign can appear and the length is the same in every culture. I leave it alone. The signatures stay as they are, and in-range numbers never reach the fallback. The one difference a caller can notice is the sign on a negative number when the current culture uses something other than hyphen-minus. Negative values probably arrive from lists with a negative start value, though that route still has to be checked. I also want the fallback stated in the summaries of both public methods, since that is where someone would look for it.

A test should set the current culture to a clone of the invariant one with NegativeSign changed to U+2212, then check that both methods return a hyphen-minus and 5 for -5. Using a clone avoids relying on the culture data installed on the machine. It should also pin 0 for both methods, 4000 for convertToRoman, and int.MinValue, which must come out as "-2147483648". The test has to restore the previous culture afterwards so that it does not affect others.

@@ -33,11 +33,15 @@
         /// </summary>
         private const int ALFA_BASE = 97;
 
+        /// <summary>
+        /// Returns the number as lowercase letters. Zero and negative numbers have no such form and
+        /// come back as decimal text that is the same in every culture.
+        /// </summary>
         static public String convertToAlpha(int number)
         {
             String result_Renamed;
             if (number < CONVERT_TO_ALPHA_MIN || number > CONVERT_TO_ALPHA_MAX)
-                result_Renamed = "" + number;
+                result_Renamed = toDecimalString(number);
             else
             {
                 var sb = new System.Text.StringBuilder();
@@ -58,11 +62,15 @@
             return result_Renamed;
         }
 
+        /// <summary>
+        /// Returns the number as a Roman numeral. Numbers outside CONVERT_TO_ROMAN_MIN to
+        /// CONVERT_TO_ROMAN_MAX come back as decimal text that is the same in every culture.
+        /// </summary>
         static public String convertToRoman(int number)
         {
             String result_Renamed;
             if (number < CONVERT_TO_ROMAN_MIN || number > CONVERT_TO_ROMAN_MAX)
-                result_Renamed = "" + number;
+                result_Renamed = toDecimalString(number);
             else
             {
                 var romanString = new System.Text.StringBuilder();
@@ -74,6 +82,16 @@
                 result_Renamed = romanString.ToString();
             }
             return result_Renamed;
+        }
+
+        /// <summary>
+        /// Decimal text for numbers outside the range of the chosen form.
+        /// </summary>
+        private static String toDecimalString(int number)
+        {
+            // Plain concatenation would take the minus sign from the current culture, and some
+            // cultures use U+2212 there instead of the hyphen-minus.
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static int[] getDecimalTokens(int number)
